The status-bar compass dial moves badly, which should be put right before the feature is switched back on. Its turning speed depends on how often it is updated, it copies small sensor wobble straight through, and it always starts from north and sweeps to the real heading. It also never turns the device compass on itself.

The dial should open on the first usable reading, then ease along the shorter way at a pace set by elapsed time. It should ignore wobble under one degree and hold its goal through missing or unreliable readings. The feature stays disabled for now.

The dial is driven from Update. It reads the magnetic heading, passes the displayed heading and the new one to getNowHeadingDeg, and seeks the animation to the result. The header comment says the enabled flag is false, so none of this runs at present and only Dispose has an effect. I want the motion to be right before anyone flips that flag, and I leave the flag itself alone.

The first fault is the unit of speed. degreeSpeed is 5 degrees per call, and the method has no notion of time. Going from 0 to 90 takes 18 calls, which is 0.6 seconds at 30 updates a second and 0.3 seconds at 60. The same dial therefore feels twice as quick on a faster device, and it slows down whenever the frame rate drops.

The second fault is in the last few degrees. When the difference is under 5, the method returns the goal outright. Sensor noise is normally of that size, so a dial resting at 100 that receives 103 and then 98 shows exactly 103 and then 98. The limit smooths large turns, where noise hardly matters, and does nothing for a phone lying still.

The third is the start. nowHeadingDeg begins at zero, so the dial always sets out from north. If the first heading is 200, the direct difference is 200 and the other way round is -160, so the present code steps backwards by 5 and needs 32 calls to arrive. That sweep tells the user nothing, because the true heading was known on the first call.

Then there is the sensor. The only write to the compass switch around this code is the one in Dispose that turns it off, while Update simply reads the heading. Perhaps some other part of the program turns it on, and that is worth checking, but a display that depends on the sensor and already switches it off should also see that it is on. I put that in the reading step in Update and not in the constructor. Both LoginButtonSequence and NewLoginSequence create a display and dispose of it, so if one is disposed after the other has been created, the survivor would lose a sensor that was started only once. Checking on each update lets it recover.

For the motion I considered keeping the existing method and only multiplying the speed by elapsed time. That cures the frame-rate dependence but leaves the noise problem untouched. Unity's SmoothDampAngle is another candidate, but it carries a velocity between calls and divides by the time step in one branch, which is unpleasant when that step is zero. A proportional step needs no extra state: the dial covers a fraction of the remaining turn given by 1 - exp(-deltaTime / easeTime), limited by a top speed in degrees per second.

The exponential form is what makes the easing independent of the update rate. Take a displayed heading of 350 and a goal of 10, a turn of 20 degrees. Today one call gives 355 whatever the frame time. With an ease time of 0.2 seconds, one update of 1/30 second moves about 3.07 degrees to 353.07. Two updates of 1/60 second leave 20 times exp(-1/6), about 16.93 degrees, which is the same 353.07.

For the top speed I take 150 degrees per second. That equals today's 5 degrees per call at 30 updates a second, which is Unity's usual default on mobile. From 0 toward 90 at that rate, the eased step would be about 13.8 degrees, so the limit holds it to 5, just as now. At 60 updates a second the limit is 2.5 per update, so the speed over time matches. The limit can only apply when more than 30 degrees remain. Below that the easing governs, and the dial slows as it arrives.

That softer arrival is a real trade. Twenty degrees now takes four calls, while easing down to within a degree takes about 0.6 seconds. For a small status-bar dial I think calm is worth more than those tenths of a second, and both numbers are named constants that can be tuned on a device.

Easing alone would still let the dial creep after every tiny fluctuation, so a difference under one degree moves nothing. The cost is that the dial may rest up to a degree short of the goal, which is 1/360 of the animation. With the earlier wobble, at 30 updates a second, a dial at 100 goes to about 100.46 for the reading of 103 and back to about 100.08 for 98.

A reading needs judging before it becomes a goal. Unity's compass exposes a timestamp for its last update and an accuracy that is negative when the reading is unreliable. I accept a heading only when the timestamp is above zero and the accuracy is not negative. Otherwise headingDeg keeps its last value and the dial finishes its turn toward it. Until the first accepted reading Update returns early, so the animation stays on the frame it was paused at. The first accepted heading is copied directly to the displayed one, so 200 is shown as 200 at once.

The risk there is the timestamp. If some platform delivers headings but leaves the timestamp at zero, the dial would never leave its opening frame. That has to be checked on real devices before the flag is turned on. An accuracy of zero, which Unity gives where accuracy is unsupported, passes the test as it should.

Elapsed time brings two more edges. A zero time step makes both the eased step and the limit zero, so the heading is unchanged and nothing is divided by it. It also means the dial freezes while the time scale is zero, whereas today's version would keep turning; that seems acceptable for a login screen. Mathf.DeltaAngle supplies the shorter turn across north. For an exact half turn it always gives plus 180, where the present code may go backwards, but neither way is shorter.

Tests should pin the movement method with given time steps: 350 toward 10 crosses north upward, two half-length steps land where one full step does within rounding, 0 toward 90 never exceeds 150 degrees per second, and a half-degree difference leaves the value untouched. On a device, the checks are that the first reading appears without a sweep, that an unreliable reading does not change the goal, and that the sensor comes back after another display is disposed. The constructor, Update and Dispose keep their signatures, so the login sequences need no change.

@@ -1,7 +1,7 @@
 /*
- * Drives a status-bar compass animation from the device's magnetic heading, turning toward it at
- * most 5 degrees per update. The enabled flag is false, so the constructor and Update return at
- * once and only Dispose has an effect.
+ * Drives a status-bar compass animation from the device's magnetic heading. The dial opens on the
+ * first usable reading, then eases toward each new one at a pace set by elapsed time. The enabled
+ * flag is false, so the constructor and Update return at once and only Dispose has an effect.
  */
 using System;
 using DraveBex;
@@ -18,20 +18,35 @@
         /// </summary>
         const float degreeMax = 360.0f;
         /// <summary>
-        /// Largest turn per Update, in degrees.
+        /// Fastest turn, in degrees per second; equals 5 degrees per Update at 30 updates a second.
         /// </summary>
-        const float degreeSpeed = 5.0f;
+        const float degreeSpeed = 150.0f;
+        /// <summary>
+        /// Time constant of the easing, in seconds; about 63% of a turn under 30 degrees is done by then.
+        /// </summary>
+        const float easeTime = 0.2f;
+        /// <summary>
+        /// A difference smaller than this, in degrees, counts as sensor noise and moves nothing.
+        /// </summary>
+        const float degreeNoise = 1.0f;
 
          // ヘルプページなどが作成されていないので旧機能停止
         bool enabled = false;
 
         AEPlayer player;
 
+        /// <summary>
+        /// Last usable heading from the device, the goal of the dial.
+        /// </summary>
         float headingDeg;
         /// <summary>
         /// Displayed heading, which eases toward headingDeg.
         /// </summary>
         float nowHeadingDeg;
+        /// <summary>
+        /// False until the first usable reading has arrived.
+        /// </summary>
+        bool hasHeading = false;
 
         public CompassDisplay()
         {
@@ -45,6 +60,7 @@
             if (player != null)
             {
                 // Played and paused at once, so frames are chosen only by Seek in Update.
+                // The opening frame stays up until the first usable reading.
                 player.wrapMode = AEU.WrapMode.ClampForever;
                 player.priority = 1;
                 player.Play();
@@ -65,6 +81,7 @@
             }
 
             // The device compass is switched off even when no player was made.
+            // Another display still in use switches it on again in its own Update.
             UnityEngine.Input.compass.enabled = false;
         }
 
@@ -78,9 +95,11 @@
             if (player == null)
                 return;
 
-            headingDeg = UnityEngine.Input.compass.magneticHeading;
+            readHeading();
+            if (!hasHeading)
+                return;
 
-            nowHeadingDeg = getNowHeadingDeg(nowHeadingDeg, headingDeg);
+            nowHeadingDeg = getNowHeadingDeg(nowHeadingDeg, headingDeg, UnityEngine.Time.deltaTime);
 
             // 時計回りに変更
             float d = 1.0f - nowHeadingDeg / degreeMax;
@@ -89,44 +108,48 @@
             player.Seek(d);
         }
 
+        /// <summary>
+        /// Takes the device heading as the new goal. A missing or unreliable reading leaves the last
+        /// goal in place, and the first usable one is displayed at once.
+        /// </summary>
+        private void readHeading()
+        {
+            UnityEngine.Compass compass = UnityEngine.Input.compass;
+            // Checked every time, since another display may have switched it off in Dispose.
+            if (!compass.enabled)
+                compass.enabled = true;
+
+            // No timestamp means no reading yet; a negative accuracy marks an unreliable one.
+            if (compass.timestamp <= 0 || compass.headingAccuracy < 0)
+                return;
+
+            headingDeg = compass.magneticHeading;
+            if (!hasHeading)
+            {
+                nowHeadingDeg = headingDeg;
+                hasHeading = true;
+            }
+        }
+
         public void OnGUI()
         {
         }
 
         /// <summary>
-        /// Moves now toward goal by the shorter way round. Example: now 350, goal 10 gives d1 =
-        /// -340 and d2 = 20, so it steps +5 to 355.
+        /// Moves now toward goal by the shorter way round, in proportion to the turn that is left and
+        /// never faster than degreeSpeed. Example: now 350, goal 10 and deltaTime 0.1 give a turn of
+        /// 20 and a step of about 7.9, to about 357.9.
         /// </summary>
-        private float getNowHeadingDeg(float now, float goal)
+        private float getNowHeadingDeg(float now, float goal, float deltaTime)
         {
-            float d1 = goal - now;
-            float d2 = 0;
+            float turn = Mathf.DeltaAngle(now, goal);
+            if (Mathf.Abs(turn) < degreeNoise)
+                return now;
 
-            if (d1 > 0)
-                d2 = d1 - degreeMax;
-            else
-                d2 = d1 + degreeMax;
+            float step = turn * (1.0f - Mathf.Exp(-deltaTime / easeTime));
+            float stepMax = degreeSpeed * deltaTime;
 
-            float speed = degreeSpeed;
-
-            if (Mathf.Abs(d1) <= Mathf.Abs(d2))
-            {
-                if (Mathf.Abs(d1) < speed)
-                    return goal;
-
-                if (d1 < 0)
-                    speed *= -1;
-            }
-            else
-            {
-                if (Mathf.Abs(d2) < speed)
-                    return goal;
-
-                if (d2 < 0)
-                    speed *= -1;
-            }
-
-            return degreeLimit(now + speed);
+            return degreeLimit(now + Mathf.Clamp(step, -stepMax, stepMax));
         }
 
         /// <summary>
